Background music can only start abruptly. Playing a BGM always jumps straight to full volume. Stopping it, by contrast, can already fade out gradually over repeated update calls. When a scene change brings music in, the result is a hard start that does not match the soft ending.

I would like a way to start a BGM from silence and have it rise smoothly to full volume. It should advance through the same per-frame update, at the same rate as the fade-out. A fade-out requested midway should still work from wherever the volume has reached. Existing calls to play BGM must behave exactly as they do now.

Today soundPlayBGM looks up the persistent "Sounds" object and takes the 1-based source for num. It sets that source's volume to 1.0f, calls Stop then Play, and records m_playBgmNum = num and m_bPlayBgm = true. The only gradual change of volume lives in update. That method returns at once while m_playBgmNum is -1 or while m_bPlayBgm is true. Once soundFadeOutNowPlayBGM has cleared m_bPlayBgm, each call subtracts 0.025f until the source stops. So the machinery for a per-frame ramp already exists, but it only runs downwards.

The gap is a fade-in. A caller who wants music to come in softly has no way to get it through this class. Setting the volume from outside would mean reaching into the "Sounds" object directly, which bypasses the manner-mode check. It would also need its own per-frame loop. The scene base class already calls SoundUtil.update every frame, so the natural place for the ramp is that same update.

I want a new public entry point, soundFadeInBGM(int num), with the same 1-based numbering as soundPlayBGM. Starting a BGM at full volume and starting it at zero differ only in the starting volume and in whether a ramp follows. So I move the body of soundPlayBGM into a private startBGM(num, volume, bFadeIn). That helper keeps the manner-mode check, the null check on the "Sounds" object, Stop, Play and the two existing state assignments.

soundPlayBGM becomes startBGM(num, 1.0f, false), which behaves exactly as before. soundFadeInBGM becomes startBGM(num, 0.0f, true). Duplicating the whole method would be the other option the code invites. But that would copy the manner-mode check and the lookup a second time, and the two copies could drift apart.

For state I add one more flag, m_bFadeInBgm, alongside m_bPlayBgm and m_playBgmNum. I also add a constant BGM_FADE_STEP of 0.025f, used by both directions, so the two fades always run at the same speed. I considered encoding the fade-in state in m_bPlayBgm alone. That flag already means "should keep playing", though, and a fading-in track should keep playing. Overloading it would break the early return that fade-out relies on.

update changes in two ways. First, the early return becomes "m_bPlayBgm && !m_bFadeInBgm", so a playing track with no fade pending still costs nothing. Second, after the source is looked up, a branch for m_bPlayBgm handles the fade-in. If the source is playing, it adds BGM_FADE_STEP to the volume. Once the volume is at or above 1.0f, it pins the volume to 1.0f and clears m_bFadeInBgm. If the source is not playing, for instance because the clip failed to load or something stopped it, it simply clears m_bFadeInBgm so the ramp does not linger. The branch then returns, so the fade-out code below never sees a fading-in track. The fade-out itself only swaps its literal 0.025f for BGM_FADE_STEP, which is the same value.

Interactions between the entry points matter most here. soundFadeOutNowPlayBGM now clears m_bFadeInBgm as well as m_bPlayBgm. A fade-out requested halfway through a fade-in therefore starts lowering from the current volume, not the top. If the volume has reached 0.5, about 20 more update calls stop the track instead of 40. Calling soundPlayBGM during a fade-in passes false for bFadeIn, so the volume jumps to 1.0f and the ramp ends. Calling soundFadeInBGM during a fade-out restarts the clip at volume 0 with m_bPlayBgm true, so the fade-in takes over. Under manner mode startBGM returns before touching any state, just as soundPlayBGM does now. No flag is left set for a track that never started.

Two examples. With the present code, soundPlayBGM(1) followed by update calls leaves source 0 at volume 1.0, and update returns immediately every frame. That stays the same with the new lines. soundFadeInBGM(1) is new. Right after the call, source 0 is playing at volume 0.0, with m_playBgmNum = 1, m_bPlayBgm = true and m_bFadeInBgm = true. After one update the volume is 0.025, after twenty it is about 0.5, and after about forty it reaches 1.0. At that point the flag clears and update goes back to returning early. A soundFadeOutNowPlayBGM after that behaves exactly as it does today.

Comments need mending too. The class header only describes the fade-out. The field summary has to describe the new flag. The comment in the play path says the volume "goes back to 1", which is now true only for the non-fading entry. The update summary has to cover both directions. soundPlayBGM and soundFadeOutNowPlayBGM keep their names and signatures. The title scene's fade-out call and the base scene's per-frame update call keep working unchanged. No sound-effect path is touched.

A test should pin down several things. Volume is 0 right after soundFadeInBGM, rises by the step on each update and ends pinned at exactly 1.0 with the flag cleared. A fade-out requested mid-ramp descends from the current volume and ends with m_playBgmNum at -1. soundPlayBGM still yields volume 1.0 with update doing nothing. Under manner mode, soundFadeInBGM changes no state.

@@ -2,7 +2,8 @@
  * Keeps one persistent "Sounds" GameObject with one looping BGM AudioSource followed by seven
  * sound-effect sources. createComponentAudioSource must run first, because each play call returns
  * silently when the object is missing or manner mode is on. A BGM fade is requested by clearing
- * m_bPlayBgm and carried out by repeated update calls.
+ * m_bPlayBgm and carried out by repeated update calls. A BGM can also be started at volume 0 with
+ * soundFadeInBGM, and the same update calls raise it to full volume.
  */
 using UnityEngine;
 
@@ -11,12 +12,15 @@
     private const string SOUND_GAME_OBJECT_NAME = "Sounds";
     private const int BGM_NUM = 1;
     private const int SE_NUM = 7;
+    private const float BGM_FADE_STEP = 0.025f;
     /// <summary>
     /// m_playBgmNum is the 1-based number of the BGM being played or faded, and -1 means none.
     /// m_bPlayBgm is true while that BGM should keep playing.
+    /// m_bFadeInBgm is true while that BGM is still rising towards full volume.
     /// </summary>
     static private bool m_bPlayBgm = false;
     static private int m_playBgmNum = -1;
+    static private bool m_bFadeInBgm = false;
     /// <summary>
     /// Creates the sources only once and keeps them across scene loads. Source 0 loads
     /// "sound/bgm01". Sources 1 to 7 load "sound/se001" to "sound/se007"; for example i = 3 gives
@@ -59,6 +63,20 @@
 
     static public void soundPlayBGM(int num)
     {
+        startBGM(num, 1.0f, false);
+    }
+
+    /// <summary>
+    /// Starts BGM number num (1-based) from the start at volume 0. Following update calls raise
+    /// the volume by BGM_FADE_STEP each until it reaches 1.0.
+    /// </summary>
+    static public void soundFadeInBGM(int num)
+    {
+        startBGM(num, 0.0f, true);
+    }
+
+    static private void startBGM(int num, float volume, bool bFadeIn)
+    {
 		//マナーモード
 		if (AdMobActivity.mannerMode() != 0)
 			return;
@@ -70,14 +88,15 @@
         }
 
         AudioSource[] sourceList = goTarget.GetComponents<AudioSource>();
-        // num is 1-based, so num 1 selects source 0. Volume goes back to 1 because a fade lowers
-        // it, and Stop followed by Play restarts the clip from the start.
+        // num is 1-based, so num 1 selects source 0. Volume is set to the given start value
+        // because a fade changes it, and Stop followed by Play restarts the clip from the start.
         AudioSource audio = sourceList[num - 1];
-        audio.volume = 1.0f;
+        audio.volume = volume;
         audio.Stop();
         audio.Play();
         m_playBgmNum = num;
         m_bPlayBgm = true;
+        m_bFadeInBgm = bFadeIn;
     }
     static public void soundPlayOnShotNamekoSE(int num)
     {
@@ -101,12 +120,15 @@
     static public void soundFadeOutNowPlayBGM()
     {
         m_bPlayBgm = false;
+        m_bFadeInBgm = false;
     }
 
     /// <summary>
-    /// While a fade is pending, each call lowers the volume by 0.025, so a full volume of 1.0 needs
-    /// about 40 calls. The source stops when it reaches 0 or is no longer playing, and resetting
-    /// the number to -1 makes later calls return at once.
+    /// While a fade-out is pending, each call lowers the volume by BGM_FADE_STEP (0.025), so a full
+    /// volume of 1.0 needs about 40 calls. The source stops when it reaches 0 or is no longer
+    /// playing, and resetting the number to -1 makes later calls return at once.
+    /// While a fade-in is pending, each call raises the volume by the same step until it reaches
+    /// 1.0; the fade-in also ends if the source is no longer playing.
     /// </summary>
     static public void update()
     {
@@ -114,7 +136,7 @@
         {
             return;
         }
-        if (m_bPlayBgm)
+        if (m_bPlayBgm && !m_bFadeInBgm)
         {
             return;
         }
@@ -127,10 +149,27 @@
 
         AudioSource[] sourceList = goTarget.GetComponents<AudioSource>();
         AudioSource audio = sourceList[m_playBgmNum - 1];
+        if (m_bPlayBgm)
+        {
+            if (audio.isPlaying)
+            {
+                audio.volume = audio.volume + BGM_FADE_STEP;
+                if (1.0f <= audio.volume)
+                {
+                    audio.volume = 1.0f;
+                    m_bFadeInBgm = false;
+                }
+            }
+            else
+            {
+                m_bFadeInBgm = false;
+            }
+            return;
+        }
         bool bStop = false;
         if (audio.isPlaying)
         {
-            audio.volume = audio.volume - 0.025f;
+            audio.volume = audio.volume - BGM_FADE_STEP;
             if (0.0f >= audio.volume)
             {
                 bStop = true;
